When the panel number view is built from a scene tree that does not match what it expects, the exception names only the first lookup that failed, and it names a private field such as _num_1 instead of the scene node. Someone fixing a broken scene has to repair one node, run again and find the next. The failure should say which view could not be built and list every node that is at fault, by its scene name. It should also tell an absent node from one that exists under that name but has the wrong type. Trees that are valid today must keep working.

InitializeComponent runs five lookups against _root and follows each with its own null check that throws ViewVerificationException. The first null ends construction, so anything wrong further down stays hidden. The text is also aimed at the wrong reader: "Can not find field _topHolder" names a C# field, while the person who has to act on it is probably looking at a scene in which the node is called TopHolder. The two are close enough to guess, but the message should not need guessing.

There is a second gap. Num_1 and Num_2 are looked up as BitmapTextNode, the three holders as plain Node. If the scene has a node named Num_1 that is some other kind of node, I expect the typed search to give null, and the present message then says it can not be found. That is misleading, because the node is there and only its type is wrong. I infer that from the null checks; how BfSearch treats a name match of another type still has to be checked. If it throws by itself in that case, that behaviour simply stays as it is.

I want all five lookups to run before anything is thrown. Each result goes through a small check that adds one line of description to a list when the result is null, and after the last lookup a non-empty list becomes a single ViewVerificationException. The exception type stays, so a caller that catches it still does. What such a caller notices is the text, and that the throw comes after all the lookups and not at the first bad one.

Rewording the five messages in place would fix the field names but would still report one problem per run, and it would keep five copies of the same sentence. Wrapping the search itself in a generic helper is tempting too, but it would need a type constraint that satisfies whatever BfSearch demands. Leaving the BfSearch calls as they stand and passing only their results to the check avoids that question, and the compiler infers the expected type from the field.

To tell absent from mistyped, the check repeats the search with Node as the type, which is the form the holder lookups already use. If that finds something, the description gives the found type and the expected type; otherwise it says the node is missing. For the holders the second search asks the same question as the first, so they should always be reported as missing. The extra search happens only on the failure path, so a valid tree pays for nothing beyond five null checks and an empty list.

Take a tree that lacks Num_2 and BottomHolder, with the class constructed directly. Today the message is "Can not find field _num_2" and BottomHolder is never mentioned. With the change it reads "RubyRush_PanelnumberViewBase can not be built: Num_2 is missing; BottomHolder is missing". If instead only Num_1 is wrong, being a plain Node, today's text is "Can not find field _num_1", assuming the typed search returns null, and the new one ends in "Num_1 is a Node, expected BitmapTextNode".

I take the view's name from GetType() and not from a literal, because subclasses run this same constructor and the concrete view is the more useful name. The file header says that construction throws on the first missing name, which stops being true, so it has to be reworded. The constructor summary covers only the null root, and it is the natural place to say what a mismatched tree does. The null root itself still fails before any lookup, as that summary states.

A test should pin down three things. A complete tree builds and all five properties return the expected nodes. A tree with several absent nodes throws once, with every absent name in the message in lookup order and none of the names that were found. A tree with a mistyped Num_1 gives both type names and does not call the node missing. Anything that compares the old message text exactly would need updating; I think that is unlikely, but it is worth a search.

@@ -1,9 +1,11 @@
 /*
  * Wraps an already-built scene node as a view and resolves its named descendants Num_1 and Num_2
  * (text nodes) and TopHolder, CenterHolder and BottomHolder into protected fields that subclasses
- * can use. Construction copies the node's bounds, adds the node as a child and then runs the
- * lookups, throwing ViewVerificationException on the first missing name.
+ * can use. Construction copies the node's bounds, adds the node as a child and then runs all the
+ * lookups. If any name is missing or belongs to a node of the wrong type, it throws a single
+ * ViewVerificationException that lists every such name.
  */
+using System.Collections.Generic;
 using Solrivex.Common.View;
 using Pulse.Scene;
 using Pulse.Components;
@@ -28,6 +30,8 @@
 
 		/// <summary>
 		/// Both constructor arguments come from root, so a null root fails before any lookup runs.
+		/// A root without the expected descendants fails with a ViewVerificationException whose
+		/// message names this view and every descendant that is missing or has the wrong type.
 		/// </summary>
 		public RubyRush_PanelnumberViewBase(Node root) : base(root.Game, root.ContentManager)
 		{
@@ -53,16 +57,36 @@
 		private void InitializeComponent(Node root)
 		{
 			_root = root;
+			var problems = new List<string>();
+
 			_num_1 = _root.BfSearch<BitmapTextNode>("Num_1");
-			if (_num_1 == null) throw new ViewVerificationException("Can not find field _num_1");
+			CheckFound(_num_1, "Num_1", problems);
 			_num_2 = _root.BfSearch<BitmapTextNode>("Num_2");
-			if (_num_2 == null) throw new ViewVerificationException("Can not find field _num_2");
+			CheckFound(_num_2, "Num_2", problems);
 			_topHolder = _root.BfSearch<Node>("TopHolder");
-			if (_topHolder == null) throw new ViewVerificationException("Can not find field _topHolder");
+			CheckFound(_topHolder, "TopHolder", problems);
 			_centerHolder = _root.BfSearch<Node>("CenterHolder");
-			if (_centerHolder == null) throw new ViewVerificationException("Can not find field _centerHolder");
+			CheckFound(_centerHolder, "CenterHolder", problems);
 			_bottomHolder = _root.BfSearch<Node>("BottomHolder");
-			if (_bottomHolder == null) throw new ViewVerificationException("Can not find field _bottomHolder");
+			CheckFound(_bottomHolder, "BottomHolder", problems);
+
+			if (problems.Count > 0)
+				throw new ViewVerificationException(GetType().Name + " can not be built: " + string.Join("; ", problems));
+		}
+
+		/// <summary>
+		/// Adds a description to problems when the lookup of name gave no node. A second search for
+		/// any Node of that name tells a missing node from one of the wrong type.
+		/// </summary>
+		private void CheckFound<T>(T node, string name, List<string> problems) where T : class
+		{
+			if (node != null) return;
+
+			Node other = _root.BfSearch<Node>(name);
+			if (other == null)
+				problems.Add(name + " is missing");
+			else
+				problems.Add(name + " is a " + other.GetType().Name + ", expected " + typeof(T).Name);
 		}
 
         private static readonly MetroLog.ILogger Log = MetroLog.LogManagerFactory.DefaultLogManager.GetLogger<RubyRush_PanelnumberViewBase>();
